Several checks in the traffic tests fail with only "expected True, got False" or a bare count. When a ship vanishes too early, a walker shows the wrong picture or yaw, or the clip count is off, nothing says which object, frame, value or clips were involved. The failures should say so.

In the ship test, the loop over `ships.Keys` asserts that a ship missing from the current frame was last seen more than 196 units out on x or z. After 600 frames it asserts `gone > 30`. Neither assertion has a message. A failure does not say which frame the ship disappeared on, where it last was, or how many ships were removed. The pedestrian test has the same gap. The picture check and the 30-degree yaw check run for thirty walkers over a thousand frames with no context. The closing `Assert.Equal(7, heard.Count)` reports only the two counts, so you cannot tell which clip was missing or which extra one turned up.

For the vanished ship, I put the frame `f` and the last recorded position `ships[ship]` into the message. I leave out `ship.name`, because by then the object has been destroyed and its name may not be safe to read. The message string is built even when the check passes, so reading a destroyed object's name would be a risk on every removal. For walkers I use `dude.name`, `f`, `time`, the picture index and the actual yaw. Those objects are alive during the loop, and those values are what the conditions test.

xUnit's `Assert.Equal` has no message overload for ints. So the clip-count check becomes `Assert.True(heard.Count == 7, ...)`, with the names joined into the message. The condition is the same exact-seven requirement, so nothing is loosened. `Assert.InRange(high, 10, 30)` and the step assertion already report enough, so I leave them alone. Building the messages costs some string work per walker per frame. Over 30 walkers and 1000 frames that is small next to running the engine.

Take an example: at `time` 0.5, `(int)(time * 6f) % 3` is 0. A walker showing picture 2 fails the picture check. Today that gives a bare True/False failure. With the messages, it reads "dude2(Clone) shows picture 2 on frame 17 at time 0.5". A run where only six clips are heard reports "heard 6 clips: " followed by their names. A ship removed at x = 150 reports its frame and "(150.0, …)".

@@ -130,14 +130,17 @@
 				if (!seen.ContainsKey(ship)) {
 					// A ship missing from this frame must have been last seen beyond 196 units on
 					// x or z.
-					Assert.True(System.Math.Max(System.Math.Abs(ships[ship].x), System.Math.Abs(ships[ship].z)) > 196f);
+					// The message names the frame and last position only, since a destroyed
+					// ship's name may not be readable.
+					Assert.True(System.Math.Max(System.Math.Abs(ships[ship].x), System.Math.Abs(ships[ship].z)) > 196f,
+						"a ship vanished on frame " + f + " while last seen at " + ships[ship]);
 					gone++;
 				}
 			ships = seen;
 		}
 		// The third lane spawns 75 times in 600 frames, and 10 to 30 of those must be high.
 		Assert.InRange(high, 10, 30);
-		Assert.True(gone > 30);
+		Assert.True(gone > 30, "only " + gone + " ships were removed in 600 frames");
 	}
 
 	[Fact]
@@ -187,8 +190,10 @@
 				if (f > 0)
 					Assert.InRange(Vector3.Distance(last[dude], p), 0f, 0.0301f);
 				int picture = Picture(dude.GetComponent<Renderer>());
-				Assert.True(picture == 0 || picture == (int)(time * 6f) % 3);
-				Assert.True(Off(dude.transform.localEulerAngles.y, 30) < 0.1);
+				Assert.True(picture == 0 || picture == (int)(time * 6f) % 3,
+					dude.name + " shows picture " + picture + " on frame " + f + " at time " + time);
+				Assert.True(Off(dude.transform.localEulerAngles.y, 30) < 0.1,
+					dude.name + " has yaw " + dude.transform.localEulerAngles.y + " on frame " + f);
 				last[dude] = p;
 			}
 		}
@@ -196,7 +201,8 @@
 		foreach (GameObject dude in dudes)
 			foreach ((AudioClip clip, float pitch) in dude.GetComponent<AudioSource>().plays)
 				heard.Add(clip.name);
-		// Across all thirty walkers, seven differently named clips must have been played.
-		Assert.Equal(7, heard.Count);
+		// Across all thirty walkers, seven differently named clips must have been played; a
+		// failure lists the names that were heard.
+		Assert.True(heard.Count == 7, "heard " + heard.Count + " clips: " + string.Join(", ", heard));
 	}
 }
